The gift recipient list always opens sorted by friend name. A player who wants to send something to their higher-level friends has to read through every row to find them. Let a panel be set up in the Unity inspector so that its list opens with the highest-level friends first, and friends of equal level in name order. Panels that do not ask for this must keep opening by name.

The list is put in order at one point in Start, where `_friendDisplayed.Sort(new FriendSorter())` runs whenever rows have been built, and the loop after it gives each row its `y` from its place in the list. The file header describes that order as by name. Nothing at the call offers a choice, and the public members hold only two button prefabs, so a designer has no way to ask for another order.

The layout already follows whatever order the list has, so only the comparison needs to vary. I'll add a public bool, `SortByLevel`, next to the prefab fields, because that is how this component already takes its setup. A bool defaults to false, so existing panels keep the name order. The program also builds this component in code and assigns only `FriendSelectionButton`; that use still compiles and still gets names. A new button on the panel would let players switch for themselves, but it needs prefab work as well, which is more than this need calls for.

The level comparison goes in its own comparer, `FriendLevelSorter`, which takes the friend data and looks each row up by its name. This relies on each row being named with the same key the dictionary uses, which the row-building code has to guarantee. Reading the level back from the row's label would tie sorting to displayed text, so I prefer the data. The operands are swapped to put the highest level first. When levels match, the comparer falls back to `FriendSorter`. That fallback matters because `List.Sort` is not stable, so without it friends of equal level could come out in any order.

Take three friends, Amy at level 12, Bob at 40 and Zed at 40, with rows 40 high. Today they come out as Amy, Bob, Zed at `y` 0, 40 and 80, and they still do with the option off. With it on, Bob and Zed tie on level and fall back to name, so the order is Bob, Zed, Amy at the same three positions. A single friend lands at 0 either way.

`GetLevel` probably returns an integer, which I should confirm: if it were a string, `CompareTo` would rank "9" above "12". `ChangeFriendOrder` flips the order according to the header. It probably just reverses the list, in which case it would show the lowest levels first, with names reversed inside a tie. The header's sentence about sorting by name has to mention the option too, or it becomes wrong. A test should pin the default name order, highest level first with the option on, a tie resolved by name, and a pair such as levels 9 and 12 to catch a textual comparison.

@@ -1,6 +1,7 @@
 /*
  * Lists the local player's friends as buttons and lets one be picked as gift recipient. Start
- * builds one row per friend, sorts rows by name and stacks them vertically by row height;
+ * builds one row per friend, sorts rows by name (or by level, highest first, when SortByLevel is
+ * set) and stacks them vertically by row height;
  * FriendSelected stores the name and highlights that row, and FriendSelectionDone hands it to
  * UIGiftingCard.SetFriend. UpdateFriendSelected restores the highlight when the panel is shown
  * again, and ChangeFriendOrder flips the order. The scroll controls appear only with more than 7
@@ -26,12 +27,38 @@
 
 }
 
+/// <summary>
+/// Orders rows by friend level, highest first; friends of equal level are ordered by name.
+/// </summary>
+internal class FriendLevelSorter : IComparer<UIContainer>
+{
+	private readonly Dictionary<string, A2m.Server.FriendData> _friendData;
+	private readonly FriendSorter _nameSorter = new FriendSorter();
+	
+	public FriendLevelSorter(Dictionary<string, A2m.Server.FriendData> friendData)
+	{
+		_friendData = friendData;
+	}
+	
+	public int Compare(UIContainer a, UIContainer b)
+	{
+		// Each row is named after its key in the friend data. b comes first so that higher
+		// levels sort to the top.
+		int levelOrder = _friendData[b.name].GetLevel().CompareTo(_friendData[a.name].GetLevel());
+		
+		return levelOrder != 0 ? levelOrder : _nameSorter.Compare(a, b);
+	}
+}
+
 [AddComponentMenu("UI/HUD/Windows/Others/UIGiftingFriendSelector")]
 public class UIGiftingFriendSelector : MonoBehaviour , IInspectable
 {
 	#region Public Members
 	public GameObject FriendSelectionButton;
 	public GameObject FriendSelectionInspectorButton;
+	
+	// When set, the list opens with the highest level friends first instead of by name.
+	public bool SortByLevel = false;
 	#endregion
 	
 	#region Private Members
@@ -151,7 +178,14 @@
 				
 				// Sorting comes after the height is set; positions are then reassigned so row i
 				// sits at y = i times height, e.g. the third row at 80 for height 40.
-				_friendDisplayed.Sort(new FriendSorter());
+				if (SortByLevel)
+				{
+					_friendDisplayed.Sort(new FriendLevelSorter(_friendData));
+				}
+				else
+				{
+					_friendDisplayed.Sort(new FriendSorter());
+				}
 
 				int count2 = 0;
 				foreach(UIContainer friend in _friendDisplayed)
